When these client tests fail, they often say little about why. A login that goes wrong in setup shows up later as a null token or a tuple mismatch. Checks like Assert.True(ok) hide the server's error text the client already returns. An empty progress list shows up as an index exception. A broken direct link ends in a bare HTTP exception. A missing link field is never named. The wanted outcome is that each failure names what went wrong and passes on the server's own message or status. That way a red test points at the cause without a debugger.

The client methods these tests exercise already carry their own error text. LoginAsync yields an ok flag and an error. ValidateTokenAsync yields ok, username and error. UploadAsync yields Success and Error. Only one assertion passes that text on as its failure message today, through Assert.True(result.Success, result.Error). Everywhere else the tests assert on the bare flag and throw the message away. When such an assertion fails, xUnit prints only that it expected True and got False. The person reading the output then has to rerun the test under a debugger to learn what the stub server said.

The worst case is the shared login. Both ValidateTokenAsync_accepts_only_an_issued_token and UploadAsync_returns_working_links_or_the_server_message start with (await _client.LoginAsync(_baseUrl, "demo", "secret")).apiToken!. The null-forgiving operator tells the compiler the token cannot be null, but nothing checks it at runtime. If the login fails, probably because the stub's arguments or the account setup changed, the token is null. The test then goes on to validate or upload with it. The failure surfaces as a refused token or a failed upload, and it looks like a bug in validation or upload rather than in login.

I want one place that logs in as the demo account and fails right there with the server's message. It also has to say so when login succeeds but hands back an empty token. A private helper in the test class does that and returns the token, and both tests call it. I keep it in the test class rather than in the client, because the point is only to make test failures readable. The client's own behaviour and its return shapes stay exactly as they are.

In LoginAsync_returns_the_account_or_the_server_message the success case deconstructs into (ok, token, user, plan, _). The discard drops exactly the value that explains a failure. I bind it to error instead and pass it into Assert.True, with a prefix saying the login used the email in another case. Take the example where the stub rejects "Demo@Example.com" because the case-insensitive lookup broke. Today the output reads only "Assert.True() Failure". With the change it reads "Login with the email in another case failed: Invalid username/email or password." That says at once that the account was not found, not that the token or plan was wrong. The wrong-password check gets a message too, so a stub that accepts any password reports that in plain words. The existing check on the exact error string stays as it is.

In the validate test, Assert.Equal((true, "demo"), (valid.ok, valid.username)) compares a tuple. On failure it shows something like (False, null) against (True, demo), again without the server's reason. I split it into Assert.True(valid.ok, ...) carrying valid.error, then Assert.Equal("demo", valid.username). Together they check exactly what the tuple check did, so nothing gets looser. The only difference is that the ok check now runs first and brings the message with it. The two checks on the made-up token also get messages, so an accepted token and an empty error text are told apart in the output.

The upload test has three weak spots. The first is the check that every link is filled in. Assert.All over a bare array of strings reports a failing index but not which link it was. I pair each value with its property name through nameof, so the message reads "Markdown is empty." rather than naming the fourth item. nameof(result.PageUrl) evaluates to "PageUrl", so no names are spelled out by hand.

The second is reports[^1]. If the client never reports progress, the list is empty and the index-from-end throws ArgumentOutOfRangeException. That reads like a crash in the test rather than a broken progress report. An Assert.NotEmpty(reports) in front turns it into a proper assertion failure. It leaves the check that the last value is exactly 1 unchanged.

The third is the download. http.GetByteArrayAsync throws HttpRequestException on any non-success status, and its message gives the status code but never the body the server sent. I switch to GetAsync and assert IsSuccessStatusCode. The failure message includes the URL, the numeric status and the response body. After that I compare the bytes read from the same response with Png. A direct link that comes back 404 from the stub now fails as "GET <url> answered 404: <body>" instead of an unhandled exception. The byte comparison still runs on a successful response, so the check that the link leads to the stored file is as strict as before. I keep the HttpResponseMessage in a using declaration, like the HttpClient beside it.

The refused upload keeps its exact check on "Invalid or expired API token." Assert.False(refused.Success) gains a message, so a stub that lets the bad token through says so directly.

Setup has one more silent path. _baseUrl = _server.Urls.First() throws "Sequence contains no elements" if the server starts without reporting an address. That message gives no hint it concerns the stub server. I replace it with FirstOrDefault() and a throw of InvalidOperationException that names the problem. The normal path is untouched: with "--urls" set to http://127.0.0.1:0, the first URL is still the bound address after StartAsync. I adjust the comment above the line so it mentions the new failure text. First() already resolves through the implicit usings, and FirstOrDefault() comes from the same namespace, so no import is needed.

I leave out some other ideas on purpose. I could have added cases where the server is unreachable, or where the upload file is missing. But nothing here shows whether the client returns a failure or throws in those situations, and pinning one down would be a guess about client behaviour rather than a clearer test. Making DisposeAsync tolerate a null _server would mean retyping a field other code may expect as non-null, and it does nothing for the failure messages these tests print.

None of this changes what passes. Every existing expectation still holds, and most sit exactly where they were. The validate test's tuple check becomes two checks that together demand the same values. The only new hard requirement is that the helper's login returns a non-empty token, which the login test already demands of its own login. The message strings are English sentences in the style of the existing comments, built from values the tests already hold.

@@ -29,8 +29,10 @@
             "--Logging:LogLevel:Default", "Warning",
         });
         await _server.StartAsync();
-        // The actual address, with the port the system chose, is only known after StartAsync.
-        _baseUrl = _server.Urls.First();
+        // The actual address, with the port the system chose, is only known after StartAsync. If the
+        // server reports none, say so here instead of failing later with an empty-sequence error.
+        _baseUrl = _server.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException("The stub server started but reports no address to connect to.");
     }
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
@@ -39,6 +41,18 @@
     {
         _client.Dispose();
         _dir.Dispose();
+    }
+
+    /// <summary>
+    /// Logs in as the demo account and fails the test right here, with the server's own message,
+    /// if that does not work, so a broken login is not reported later as a refused null token.
+    /// </summary>
+    private async Task<string> LoginAsDemoAsync()
+    {
+        var login = await _client.LoginAsync(_baseUrl, "demo", "secret");
+        Assert.True(login.ok, $"Login as demo failed: {login.error}");
+        Assert.False(string.IsNullOrWhiteSpace(login.apiToken), "Login as demo succeeded but returned no API token.");
+        return login.apiToken!;
     }
 
     [Fact]
@@ -61,13 +75,14 @@
     {
         // Logging in with the email in a different case succeeds, and the username returned is the
         // account name rather than the text typed.
-        var (ok, token, user, plan, _) = await _client.LoginAsync(_baseUrl, "Demo@Example.com", "secret");
+        var (ok, token, user, plan, error) = await _client.LoginAsync(_baseUrl, "Demo@Example.com", "secret");
         var wrong = await _client.LoginAsync(_baseUrl, "demo", "nope");
 
-        Assert.True(ok);
-        Assert.False(string.IsNullOrWhiteSpace(token));
+        // Failures carry the server's message so a broken login explains itself.
+        Assert.True(ok, $"Login with the email in another case failed: {error}");
+        Assert.False(string.IsNullOrWhiteSpace(token), "Login succeeded but returned no API token.");
         Assert.Equal(("demo", "free"), (user, plan));
-        Assert.False(wrong.ok);
+        Assert.False(wrong.ok, "Login with a wrong password succeeded.");
         // On failure the client passes on the message from the server's error body.
         Assert.Equal("Invalid username/email or password.", wrong.error);
     }
@@ -75,22 +90,23 @@
     [Fact]
     public async Task ValidateTokenAsync_accepts_only_an_issued_token()
     {
-        var token = (await _client.LoginAsync(_baseUrl, "demo", "secret")).apiToken!;
+        var token = await LoginAsDemoAsync();
 
         var valid = await _client.ValidateTokenAsync(_baseUrl, token);
         // The stub only knows tokens from its own logins, so any other string is refused with an
         // error text.
         var other = await _client.ValidateTokenAsync(_baseUrl, "not-a-token");
 
-        Assert.Equal((true, "demo"), (valid.ok, valid.username));
-        Assert.False(other.ok);
-        Assert.False(string.IsNullOrWhiteSpace(other.error));
+        Assert.True(valid.ok, $"A freshly issued token was refused: {valid.error}");
+        Assert.Equal("demo", valid.username);
+        Assert.False(other.ok, "A made-up token was accepted.");
+        Assert.False(string.IsNullOrWhiteSpace(other.error), "Refusing a made-up token gave no error text.");
     }
 
     [Fact]
     public async Task UploadAsync_returns_working_links_or_the_server_message()
     {
-        var token = (await _client.LoginAsync(_baseUrl, "demo", "secret")).apiToken!;
+        var token = await LoginAsDemoAsync();
         var file = Path.Combine(_dir.Path, "dot.png");
         File.WriteAllBytes(file, Png);
         var reports = new List<double>();
@@ -101,14 +117,26 @@
         var refused = await _client.UploadAsync(_baseUrl, "bad-token", file, false);
 
         Assert.True(result.Success, result.Error);
-        Assert.All(new[] { result.PageUrl, result.DirectUrl, result.BbCode, result.Markdown, result.Html },
-            link => Assert.False(string.IsNullOrWhiteSpace(link)));
+        // Each link is paired with its name so an empty one is reported by name, not by index.
+        Assert.All(new[]
+            {
+                (nameof(result.PageUrl), result.PageUrl), (nameof(result.DirectUrl), result.DirectUrl),
+                (nameof(result.BbCode), result.BbCode), (nameof(result.Markdown), result.Markdown),
+                (nameof(result.Html), result.Html),
+            },
+            link => Assert.False(string.IsNullOrWhiteSpace(link.Item2), $"{link.Item1} is empty."));
+        // An upload that never reports progress fails here rather than with an index exception.
+        Assert.NotEmpty(reports);
         Assert.Equal(1, reports[^1]);
         using var http = new HttpClient();
         // Downloading the direct link must return the PNG bytes unchanged, which shows the link
-        // leads to the stored file.
-        Assert.Equal(Png, await http.GetByteArrayAsync(result.DirectUrl));
-        Assert.False(refused.Success);
+        // leads to the stored file. The status is checked first so a broken link reports what the
+        // server answered instead of a bare HttpRequestException.
+        using var download = await http.GetAsync(result.DirectUrl);
+        Assert.True(download.IsSuccessStatusCode,
+            $"GET {result.DirectUrl} answered {(int)download.StatusCode}: {await download.Content.ReadAsStringAsync()}");
+        Assert.Equal(Png, await download.Content.ReadAsByteArrayAsync());
+        Assert.False(refused.Success, "An upload with a bad token succeeded.");
         // A bad token must surface the server's own 401 message, not a generic failure.
         Assert.Equal("Invalid or expired API token.", refused.Error);
     }
